The automation peer for the ribbon's tab header row exposes scrolling, but it never announces when its scroll state changes. A screen reader or UI test that reads the position, view size or scrollability once is left with stale values as soon as the user scrolls the tabs or the window is resized, unless it keeps polling.

When the row is scrollable, automation clients should receive a standard property change notification for each scroll value that really changes, horizontal or vertical, with the old and new values. Layout activity that changes nothing should stay silent.

The peer declares IScrollProvider, and in its constructor it looks at the owner's OverflowPresenter. If that is a ScrollableOverflowPresenter, it asks the presenter's own peer for an IScrollProvider and keeps the result in scrollProvider. That is all the setup there is: nothing in the constructor listens to the owner, the presenter or the provider. The peer can therefore answer a question about scrolling, but it has no occasion to speak first.

That matters because automation clients tend to cache. A client that asks for the horizontal position and gets 0 has no reason to ask again unless it is told something moved. When the user scrolls the tabs to the middle, the provider reports 50 to anyone who asks, but a client that relies on notifications still believes 0. The platform has a ready vocabulary for this: ScrollPatternIdentifiers names one automation property per scroll value, and AutomationPeer can raise a change for any of them.

The first question is what should trigger the check. One route is to listen to the presenter's peer and pass its notifications on. That is only as good as what that peer raises, and I know nothing that says it raises scroll changes at all, so I would probably be forwarding silence. Another is to hook specific properties on the presenter, which ties this class to details of a control it otherwise treats as a source of a provider and nothing more.

The owner's LayoutUpdated event fits better. Everything that alters these values, such as a resized window, an added or hidden tab, or a moved offset, probably ends in a layout pass, and the event arrives after the pass, when the provider's answers are settled. The one assumption is that the presenter applies its scroll offset through layout and not through a bare render transform. That is the usual way in Avalonia, but it still has to be checked against the presenter, because a pure transform would move the tabs without waking the handler.

LayoutUpdated says only that layout ran, not what changed, and it can fire often. So the peer has to remember the last value it knows for each of the six scroll properties and compare. I keep six plain fields and one small generic helper, UpdateScrollValue, which compares, stores and raises. A record struct would be tidier to look at, but a readonly positional one depends on init accessors, which older target frameworks lack, and I don't want a peer class to impose that.

The fields are seeded in the constructor from the provider itself, without raising anything. If they started at their type defaults instead, the first layout pass after the peer is created would announce a view size going from 0 to whatever it is now, which is a change that never happened. Seeding does mean the constructor reads six provider values it does not read today; these are simple state queries and should be cheap.

Take a row where everything fits, with the provider reporting not scrollable, a position of -1 and a view size of 100. The window narrows, and after layout the provider reports scrollable, 0 and 60. Under the present lines nothing is raised. Under the new ones the handler raises three notifications: HorizontallyScrollable from false to true, HorizontalScrollPercent from -1 to 0, and HorizontalViewSize from 100 to 60. The vertical values are unchanged, so they are silent.

Next the user scrolls that row halfway. The provider now answers 50 for the position while scrollability and view size stay as they were, so exactly one notification goes out, from 0 to 50. If a further layout pass runs because of something elsewhere in the window, all six comparisons match and nothing is raised. That second case is the one that keeps the feature from becoming noise.

The helper compares through EqualityComparer<T>.Default rather than with an operator. That works for both bool and double, and it treats NaN as equal to NaN, so a provider that divides by a zero extent cannot cause an identical announcement on every pass. I compare doubles exactly and add no tolerance: a threshold would have to be invented, and a slow scroll in small steps could slip beneath it. The new value is stored before the event is raised, so if a listener forces another layout from inside its handler, the nested check does not repeat the same change.

The subscription is made only when a scroll provider was found. Without one there is no scroll state to follow, so such a row pays nothing and behaves as it does now. The lookup itself remains a one-time step in the constructor; following a presenter that is swapped later is a separate matter, and I don't want to fold it in here. As for lifetime, the handler makes the owner reference its own peer. The header control creates this peer and passes itself in, and the peer already points back at it, so the two can be collected together and there is no need to unsubscribe.

Outwardly, the class keeps its name, its interfaces and its constructor signature, so the control that creates it needs no change. What a listener does notice is new PropertyChanged events for scroll properties. That is the purpose, and I record it in the remarks on the class so a reader knows the notifications follow layout rather than arriving in the middle of a scroll call. The only new import is Avalonia.Automation, for the identifiers and the AutomationProperty type.

A test should host the control with more tabs than fit, create the peer, collect its PropertyChanged events and then drive layout. It should pin that narrowing the row raises scrollability and view size with correct old and new values, that scrolling raises the position, and that a forced layout pass with no change raises nothing. It should also check that merely creating the peer raises nothing on a following idle pass, since that guards the seeding, and that a row without a scrollable presenter stays silent throughout.

@@ -4,6 +4,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Automation.Provider;
 using global::Avalonia.Controls;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Exposes a type to UI automation.
 /// </summary>
+/// <remarks>
+/// When the tab headers are scrollable, a property change notification is raised after a layout pass
+/// for each scroll value that differs from the last known one.
+/// </remarks>
 public class RibbonTabHeaderItemsControlAutomationPeer : ItemsControlAutomationPeer,
 	IScrollProvider,
 	ISelectionProvider
@@ -22,6 +27,14 @@
 
 	private readonly IScrollProvider? scrollProvider;
 
+	// Last known scroll values, used to detect which ones changed during a layout pass
+	private bool lastHorizontallyScrollable;
+	private double lastHorizontalScrollPercent;
+	private double lastHorizontalViewSize;
+	private bool lastVerticallyScrollable;
+	private double lastVerticalScrollPercent;
+	private double lastVerticalViewSize;
+
 	#endregion
 
 	#region Constructors and Destructor
@@ -34,6 +47,19 @@
 	{
 		if (owner.OverflowPresenter is ScrollableOverflowPresenter presenter)
 			scrollProvider = CreatePeerForElement(presenter)?.GetProvider<IScrollProvider>();
+
+		if (scrollProvider is not null)
+		{
+			// Start from the current values so that only later changes are announced
+			lastHorizontallyScrollable = scrollProvider.HorizontallyScrollable;
+			lastHorizontalScrollPercent = scrollProvider.HorizontalScrollPercent;
+			lastHorizontalViewSize = scrollProvider.HorizontalViewSize;
+			lastVerticallyScrollable = scrollProvider.VerticallyScrollable;
+			lastVerticalScrollPercent = scrollProvider.VerticalScrollPercent;
+			lastVerticalViewSize = scrollProvider.VerticalViewSize;
+
+			owner.LayoutUpdated += OnOwnerLayoutUpdated;
+		}
 	}
 
 	#endregion
@@ -122,6 +148,46 @@
 
 	#endregion
 
+	#region Scroll Notifications
+
+	/// <summary>
+	/// Announces the scroll values that changed during the layout pass that just completed.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	private void OnOwnerLayoutUpdated(object? sender, System.EventArgs e)
+	{
+		if (scrollProvider is null)
+			return;
+
+		UpdateScrollValue(ScrollPatternIdentifiers.HorizontallyScrollableProperty, ref lastHorizontallyScrollable, scrollProvider.HorizontallyScrollable);
+		UpdateScrollValue(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, ref lastHorizontalScrollPercent, scrollProvider.HorizontalScrollPercent);
+		UpdateScrollValue(ScrollPatternIdentifiers.HorizontalViewSizeProperty, ref lastHorizontalViewSize, scrollProvider.HorizontalViewSize);
+		UpdateScrollValue(ScrollPatternIdentifiers.VerticallyScrollableProperty, ref lastVerticallyScrollable, scrollProvider.VerticallyScrollable);
+		UpdateScrollValue(ScrollPatternIdentifiers.VerticalScrollPercentProperty, ref lastVerticalScrollPercent, scrollProvider.VerticalScrollPercent);
+		UpdateScrollValue(ScrollPatternIdentifiers.VerticalViewSizeProperty, ref lastVerticalViewSize, scrollProvider.VerticalViewSize);
+	}
+
+	/// <summary>
+	/// Stores a scroll value and raises a property change notification if it differs from the last known value.
+	/// </summary>
+	/// <typeparam name="T">The type of the scroll value.</typeparam>
+	/// <param name="property">The automation property that identifies the scroll value.</param>
+	/// <param name="lastValue">The last known value, which is updated when the value has changed.</param>
+	/// <param name="value">The current value.</param>
+	private void UpdateScrollValue<T>(AutomationProperty property, ref T lastValue, T value) where T : struct
+	{
+		if (EqualityComparer<T>.Default.Equals(lastValue, value))
+			return;
+
+		// Store the new value first so that a nested layout pass does not announce the same change again
+		var oldValue = lastValue;
+		lastValue = value;
+		RaisePropertyChangedEvent(property, oldValue, value);
+	}
+
+	#endregion
+
 	#region ISelectionProvider
 
 	/// <summary>
